GetLastOpenFormOnCurrentThread returns null when the nearest form method on the call stack is declared in a base form class and only a derived form is open. Code shared through a base form therefore cannot find the window it runs in. Support inherited forms, including generic base forms. When several derived forms qualify, prefer the one latest in OpenForms. An exact type match must keep winning as it does today.

GetLastOpenFormOnCurrentThread takes the type that declares the nearest form method on the call stack, then looks for an open form whose GetType().FullName equals that type's name. The declaring type and the runtime type are the same only when the method is written in the concrete form class. If a method lives in a shared base form, the stack reports the base class, while the open window reports its derived class. The comparison then fails for every open form, and the result is null although the right window is open.

I keep the exact comparison as the first pass and add a second pass that runs only when the first finds nothing. Every lookup that returns a form today therefore returns the same form. Merging both tests into one loop would be shorter, but a derived form early in OpenForms could then beat an exact match that comes later. Continuing outward on the stack to a more derived form class is also tempting. However, with a modal dialog, the outer frames can belong to the window that opened it, so that approach could pick the wrong form.

The second pass walks OpenForms from the end. When two open forms share the base class, the stack does not say which of them is running, so this is a heuristic. The later form is more likely to be a dialog in front, whereas the earliest is probably the main window. The new helper InheritsFrom follows BaseType upwards and compares names, because a name is all the lookup has. A generic base needs care: a stack frame reports the open definition, while BaseType of a derived form gives a constructed type whose FullName includes the type arguments. Reducing each generic base to its definition makes the two names comparable.

Suppose ExportForm derives from BaseForm, only an ExportForm is open, and the nearest form method is declared in BaseForm. The present loop compares "BaseForm" with "ExportForm" and ends in null. With the second pass, the base type of ExportForm has the name "BaseForm", so that ExportForm is returned. If a plain BaseForm is open as well, the first pass still returns it, wherever it stands in OpenForms. If neither it nor a derived form is open, the result is still null.

ValidationExportHandler calls this method, so it can now receive a form where it used to receive null. That is the purpose, but its use of the result should still be checked. The header comment promises an exact type only, so it has to describe the fallback too. Tests should pin down the inherited case, a generic base, an exact match opened after a derived form, two derived forms where the later one wins, and an unrelated open form that still gives null.

@@ -1,7 +1,8 @@
 /*
  * Finds open WinForms forms and shows a dialog on its owner's thread.
  * GetLastOpenFormOnCurrentThread scans the call stack for the nearest method declared in a Form
- * subclass, then returns the first open form of that exact type, or null.
+ * subclass, then returns the first open form of that exact type. If there is none, it returns the
+ * last form in OpenForms order that inherits from that type, or null.
  */
 using System;
 using System.Diagnostics;
@@ -70,7 +71,33 @@
                     return form;
             }
 
+            // A method inherited from a base form is reported under the base class, while the open
+            // form has a derived type. Several derived forms may qualify, and the latest one is the
+            // most likely to be in front, so this pass runs backwards.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                var form = Application.OpenForms[i];
+                if (InheritsFrom(form.GetType(), name))
+                    return form;
+            }
+
             return null;
+        }
+
+        private static bool InheritsFrom(Type type, string baseName)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                // Stack frames report a generic class as its open definition, so compare with that.
+                var definition = baseType.IsGenericType
+                    ? baseType.GetGenericTypeDefinition()
+                    : baseType;
+
+                if (baseName == definition.FullName)
+                    return true;
+            }
+
+            return false;
         }
 
 
